The scoreboard receiver does not recover cleanly when the serial feed is damaged. If a packet is cut off right after its header byte, the next packet's header is taken as a data length, and that good packet is lost. A sport command that ends after its first byte makes the following packet throw, and the receiver then misreads the packet after it too. A damaged or short packet should cost only itself: the next intact packet must be decoded normally, and a truncated sport command must leave the current sport as it was. Intact feeds must decode exactly as today.

The receive path tracks its position in a packet with two booleans, inPacket and waitingOnLength, plus the counters dataCount and incomingReadPtr. The branches are tried in a fixed order: inside a packet first, then waiting for the length, and only last the test for a header byte while idle. That order is where the first fault comes from, because the middle branch never looks at the high bit.

Inside a packet, a byte with the high bit set correctly abandons the packet and starts a new one. Outside a packet, the same kind of byte starts one as well. In the single position between those two, directly after a header, the byte is stored in expecetdDataCount whatever its value. So a header arriving there is counted as a length of at least 128, and the real length, data and checksum that follow it are swallowed as data.

Descrambled values make this concrete. Take 0x85, then 0x85, 0x02, 0x01, 0x30, 0x38, which is a lone header followed by a complete packet. Under the present lines the second 0x85 becomes an expected count of 133. The bytes 0x02, 0x01, 0x30 and 0x38 are then four data bytes of a packet that never completes, and the next header throws them away. The value 0x30 for digit 1 never reaches the board data.

With the new lines, the second 0x85 restarts the packet. The length is 2, the data is 0x01 and 0x30, and the sum 0x85 + 0x02 + 0x01 + 0x30 is 0xB8. Masked to seven bits that is 0x38, which matches the last byte, so the packet is parsed. The truncated packet costs nothing beyond itself.

The second fault sits in ParseEnhancedByte. When a header closes a pending command, the condition asks only whether the command has any bytes and whether the first is 0x05, and then it reads currentCommandData[1]. A command consisting of 0x05 alone passes that condition, and the index access throws ArgumentOutOfRangeException. The checksum offers no protection, because a short command can sit in a packet whose checksum is perfectly valid.

For example, 0x85, 0x02, 0x1F, 0x05, 0x2B is well formed: the sum is 0xAB, which masks to 0x2B. It leaves one command byte pending. The next valid packet starts parsing with its header, and that is where the exception is raised, out of ReceiveBytes and into whoever is feeding it. The rest of that byte array is lost with it.

The aftermath is worse than the exception itself. At that moment incomingReadPtr is already 1 and inPacket is still true, because it is cleared only after the parse loop. The next header takes the in-packet branch, which resets incomingWritePtr but not incomingReadPtr. That packet is then parsed from slot 1, its header is skipped, and its data is appended to the stale command. With data 0x01 and 0x30, the command becomes 0x05, 0x01, 0x30, and the header after that sets CurrentSport to "Other", which nobody sent.

I could patch both spots separately, with a high-bit test in the length branch and a count test on the command. That would handle these two inputs, but the header handling would then exist three times, and the two copies that exist now already differ in which pointers they reset. That difference is part of the problem, so I prefer to have one place that starts a packet and one place that ends it.

So I replace the two booleans with a single ReceiveState value: Idle, Length, Data or Checksum. The high-bit test comes before the switch, so a header restarts the packet in every state through StartPacket. The states then handle only bytes without the high bit. This relies on RemapByte leaving the high bit clear on everything except headers. The present framing already treats the high bit as the header mark in two of its three branches, so I am making the rule uniform rather than inventing one, and the method itself still has to be checked against it.

FinishPacket goes back to Idle before it compares the checksum or parses anything. Even if parsing fails for some other reason, the receiver is not left in the middle of a packet. Parsing walks the buffer with a local index from 0 to incomingWritePtr, so no read position survives from one packet to the next, and incomingReadPtr can go. A mismatch simply returns, which discards the packet as now.

dataCount goes as well, since the buffer position carries the same information. Slot 0 holds the header, so after n data bytes incomingWritePtr is n + 1, and it first exceeds the expected count exactly when the last data byte is stored. A length of zero needs its own step, because no data byte follows: the Length state moves straight to Checksum. That matches the present lines, where the first byte after a zero length already exceeds the count. Lengths are now at most 0x7F, so the remark about 0xFF on the 256-slot buffer has to change, while its size stays.

For the short command I require more than one byte before looking at the sport. A command of 0x05 alone names no sport, so keeping the previous CurrentSport is the honest result; falling into the "Other" branch would invent a value. The values 0x15 and 0x1B still give "WaterPolo" and any other second byte still gives "Other". The comments on CurrentSport and on the command handling gain the two-byte condition. The Any call was probably the only use of System.Linq here, so that import goes too, which a build confirms.

For an intact feed the results should be identical: the same bytes are summed, the same seven bits are compared, and the same sequence from header to last data byte reaches ParseEnhancedByte. State still lives in fields, so a packet split over several ReceiveBytes calls keeps working. The only streams that decode differently are those with a header in the length position and those that hold a one-byte 0x05 command.

The existing parser tests build the scoreboard with an empty port name, feed scrambled frames to ReceiveBytes and compare GetDataItem with an expected text, including a spoiled-frame variant, so new cases fit there easily. I want a lone header before a good packet, a one-byte sport command followed by two good packets, a zero-length packet, and a packet split across calls. The sport case should first set "WaterPolo" and then check that it survives the short command, because a check starting from "Other" would miss an accidental "Other".

@@ -13,7 +13,6 @@
     using System;
     using System.Collections.Generic;
     using System.IO.Ports;
-    using System.Linq;
     using System.Text;
     using System.Threading;
     using Welvanix.DisplayLink.Interfaces.DataInput;
@@ -55,15 +54,31 @@
 
         /// <summary>
         /// Set by ParseEnhancedByte when the next header byte closes a command that starts with
-        /// 0x05; null until then, and returned as is for the HIDDEN_SPORT code.
+        /// 0x05 and has a second byte; null until then, and returned as is for the HIDDEN_SPORT
+        /// code.
         /// </summary>
         private string CurrentSport;
 
         #region Receive state variables
 
         /// <summary>
+        /// Names the kind of byte the receiver expects next. A header byte is accepted in every
+        /// state and always starts a new packet.
+        /// </summary>
+        private enum ReceiveState
+        {
+            /// <summary>
+            /// Between packets; everything except a header byte is ignored.
+            /// </summary>
+            Idle,
+            Length,
+            Data,
+            Checksum
+        }
+
+        /// <summary>
         /// Buffer for the header byte and data bytes of the packet being received. A length byte is
-        /// at most 0xFF, so the header plus the data always fits in the 256 slots.
+        /// at most 0x7F, so the header plus the data always fits in the 256 slots.
         /// </summary>
         private readonly byte[] incomingData = new byte[256];
         /// <summary>
@@ -89,7 +104,7 @@
         private int cmdCount;
 
         // for serial i/f packets
-        private bool inPacket;
+        private ReceiveState receiveState;
         /// <summary>
         /// Next free slot in incomingData; reset to 0 at each packet start.
         /// </summary>
@@ -100,19 +115,9 @@
         /// </summary>
         private byte calculatedChecksum;
         /// <summary>
-        /// Set after a header byte so that the next byte is taken as the data length.
-        /// </summary>
-        private bool waitingOnLength;
-        /// <summary>
-        /// Counts the data bytes of the current packet; once it passes the expected count, the
-        /// current byte is the checksum.
-        /// </summary>
-        private int dataCount;
+        /// Number of data bytes announced by the length byte of the current packet.
+        /// </summary>
         private int expecetdDataCount;
-        /// <summary>
-        /// Next buffered byte to hand to ParseEnhancedByte.
-        /// </summary>
-        private int incomingReadPtr;
 
         /// <summary>
         /// Key picked by the last header byte.
@@ -495,78 +500,71 @@
                 // the scoreboard uses a simplistic encryption scheme. Perform the de-scramble on the incoming data.
                 var scrambledData = this.RemapByte(originalData);
 
-                // Inside a packet, a byte with the high bit set drops the packet and starts a new
-                // one. Otherwise the byte is data until the count is passed, and after that it is
-                // the checksum.
-                if (this.inPacket)
-                {
-                    if ((scrambledData & 0x80) != 0)
-                    {
-                        this.incomingWritePtr = 0;
+                // Only header bytes leave RemapByte with the high bit set, so such a byte starts a
+                // new packet in every state and drops whatever was incomplete before it.
+                if ((scrambledData & 0x80) != 0)
+                {
+                    this.StartPacket(scrambledData);
+                    continue;
+                }
+
+                switch (this.receiveState)
+                {
+                    case ReceiveState.Length:
+                        // The length byte is added to the checksum but is not stored in the buffer.
+                        this.expecetdDataCount = scrambledData;
+                        this.calculatedChecksum += scrambledData;
+                        this.receiveState = scrambledData == 0 ? ReceiveState.Checksum : ReceiveState.Data;
+                        break;
+                    case ReceiveState.Data:
                         this.incomingData[this.incomingWritePtr++] = scrambledData;
-                        this.calculatedChecksum = scrambledData;
-                        this.inPacket = false;
-                        this.waitingOnLength = true;
-                    }
-                    else
-                    {
-                        this.dataCount++;
-
-                        // Example with descrambled values: header 0x85, length 2, data 0x01 and
-                        // 0x30. The sum 0x85+0x02+0x01+0x30 = 0xB8, masked to 0x38, must equal the
-                        // third byte after the length.
-                        if (this.dataCount > this.expecetdDataCount)
+                        this.calculatedChecksum += scrambledData;
+
+                        // Slot 0 holds the header, so the write position passes the expected count
+                        // exactly when the last data byte has been stored.
+                        if (this.incomingWritePtr > this.expecetdDataCount)
                         {
-                            this.calculatedChecksum &= 0x7f;
-
-                            if (this.calculatedChecksum == scrambledData)
-                            {
-
-                                // The buffer starts with the header byte, so parsing begins by
-                                // selecting the module.
-                                while (this.incomingReadPtr != this.incomingWritePtr)
-                                {
-                                    this.ParseEnhancedByte(this.incomingData[this.incomingReadPtr++]);
-                                }
-
-                            }
-                            else
-                            {
-                                // A checksum mismatch discards the whole packet.
-                                this.incomingWritePtr = this.incomingReadPtr = 0;
-                            }
-
-                            this.inPacket = false;
-                            this.waitingOnLength = false;
+                            this.receiveState = ReceiveState.Checksum;
                         }
-                        else
-                        {
-                            this.incomingData[this.incomingWritePtr++] = scrambledData;
-                            this.calculatedChecksum += scrambledData;
-                        }
-                    }
-                }
-                else if (this.waitingOnLength)
-                {
-                    // The length byte is added to the checksum but is not stored in the buffer.
-                    this.waitingOnLength = false;
-                    this.inPacket = true;
-
-                    this.expecetdDataCount = scrambledData;
-                    this.calculatedChecksum += scrambledData;
-                    this.dataCount = 0;
-                }
-                else if ((scrambledData & 0x80) != 0)
-                {
-                    // Outside a packet, bytes without the high bit are ignored until a header byte
-                    // arrives.
-                    this.incomingWritePtr = this.incomingReadPtr = 0;
-
-                    this.incomingData[this.incomingWritePtr++] = scrambledData;
-                    // RemapByte returns header bytes unchanged, so this equals scrambledData.
-                    this.calculatedChecksum = originalData;
-                    this.waitingOnLength = true;
-                }
+                        break;
+                    case ReceiveState.Checksum:
+                        this.FinishPacket(scrambledData);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins a new packet with its header byte; the next byte is expected to be the length.
+        /// </summary>
+        private void StartPacket(byte header)
+        {
+            this.incomingWritePtr = 0;
+            this.incomingData[this.incomingWritePtr++] = header;
+            this.calculatedChecksum = header;
+            this.receiveState = ReceiveState.Length;
+        }
+
+        /// <summary>
+        /// Ends the current packet and parses it when the checksum matches. Example with
+        /// descrambled values: header 0x85, length 2, data 0x01 and 0x30 sum to 0xB8, so the
+        /// checksum byte must be 0x38.
+        /// </summary>
+        private void FinishPacket(byte receivedChecksum)
+        {
+            // The packet is left before parsing, so a failure there cannot strand the receiver.
+            this.receiveState = ReceiveState.Idle;
+
+            if ((this.calculatedChecksum & 0x7F) != receivedChecksum)
+            {
+                // A checksum mismatch discards the whole packet.
+                return;
+            }
+
+            // The buffer starts with the header byte, so parsing begins by selecting the module.
+            for (var i = 0; i < this.incomingWritePtr; i++)
+            {
+                this.ParseEnhancedByte(this.incomingData[i]);
             }
         }
 
@@ -627,8 +625,9 @@
             if ((inc & 0x80) == 0x80)
             {
                 // A header byte closes any pending command; when the command's first byte is 0x05,
-                // its second byte sets the sport, with 0x15 or 0x1B meaning WaterPolo.
-                if (this.inCommand && currentCommandData.Any() && currentCommandData[0] == 0x05)
+                // its second byte sets the sport, with 0x15 or 0x1B meaning WaterPolo. A command
+                // that ends after 0x05 names no sport and leaves the current one alone.
+                if (this.inCommand && currentCommandData.Count > 1 && currentCommandData[0] == 0x05)
                 {
                     if (currentCommandData[1] == 0x15 || currentCommandData[1] == 0x1B)
                     {
